The member-day cycle check turns away moments that an activity plainly covers. A daily window that runs past midnight, such as 22:00 to 02:00, never applies at any hour. A day of the month or of the week written with a leading zero, such as "05", never matches its day. In both cases the activity counts as unusable, so members silently lose what it promises.

Overnight windows should apply from their start until their end the next morning, and day entries should match by their numeric value. Every moment that matches today must keep matching.

The member-day rules get two kinds of input wrong, and both errors go the same way: the check says no when the activity's own settings say yes. One is the daily time window, the other is the list of days. I treat them as one problem, because both sit in the answer to a single question, namely whether the cycle of this activity covers the present moment.

The window first. IsTimePeriodAvailableNow takes the time of day from the start and the end and returns startTime <= currentTime && endTime >= currentTime. That is right only while the start is not later than the end. With 22:00 to 02:00 no clock time can satisfy both halves, since it would have to be at or after 22:00 and at or before 02:00 on the same day. The summary above the method even admits that such a window never matches. For a shop that is open late this is an ordinary setting, so a documented gap is still a gap.

Take that window at 23:00. The present test gives 22:00 <= 23:00, which is true, and 02:00 >= 23:00, which is false, so the result is false. At 01:00 the first half fails instead. Once the wrapped case has its own rule, 23:00 passes because it is at or after the start, 01:00 passes because it is at or before the end, and 12:00 is still refused because it is neither.

The days come next. In the Months case of both CheckMerbersDayCanUse overloads, each entry of CycleValue is compared with currentDate.Day.ToString(). That is a text comparison, and the text for the fifth is always "5". With a CycleValue of "05,15" on the fifth, the entries are "05" and "15", neither equals "5", and the activity is refused. Read as numbers they are 5 and 15, and the fifth matches. CheckWeeksDayCanUse compares weeks with DayOfWeek.ToString() in the same manner, so a weekday stored as "07" fails where "7" succeeds.

For the days I want one small method that takes the entries and a day number and parses each entry with int.TryParse. The alternative is to trim leading zeros from the text, or to compare with both "5" and "05". Either one only lists spellings, and the comparison stays textual although the thing compared is a number. Parsing also accepts surrounding spaces, so "1, 15" works whether or not CommaSeperatedValueToList already trims its parts, which I would otherwise have to check.

TryParse is the right form rather than Parse. Today an entry that is not a number simply matches nothing, and one stray piece of text in a setting must not turn into an exception while an order is being priced. With TryParse such an entry still matches no day and the other entries still count. Every entry that matches today also keeps matching, because the plain text of a day number parses back to that same number.

Three places need the day comparison: the scheme overload, the activity overload and the week check. It matters that they move together. PointManager asks the activity overload before it looks at OrderMultiplePointEnabled, while PromotionApplyHelper goes through CheckCanUseActivityOfPromotionScheme with a scheme. If only one path read "05" as five, the same activity could probably grant its points and withhold its discount on one and the same order.

For the window I move the comparison into a method that receives the start, the end and the current time as TimeSpan values, and leave IsTimePeriodAvailableNow to supply the clock. The RegularTime branches then need no change, since they reach the window check by the same name and arguments as before. Another way is to add a day to the end when it is earlier than the start, but then the hours after midnight also need a day added to the current time, and that is easy to forget. Two plain comparisons joined by "or" say the same thing with less to go wrong.

The boundaries deserve care. Both ends are inclusive now and stay so, in the wrapped case too: 22:00:00 and 02:00:00 both count. An end of exactly 00:00 with a start of 22:00 now covers the evening up to midnight, plus the instant of midnight itself. Equal start and end go down the same-day branch and match only that one instant, as they do today. One could argue that equal times mean the whole day, but nothing here says so, and guessing would make an activity apply far more widely than its owner may intend.

The dates remain ignored in the window check. For an overnight window this means that 01:00 on the first calendar day also passes, although that night's window has not opened yet. Whether the activity as a whole has begun is a separate question that is probably settled where activities are selected, and I would confirm that rather than mix a date rule into a comparison of clock times.

What a caller notices is limited to more yes answers. The public names and signatures that exist stay as they are. A window whose start is not later than its end gives the same result as before, and a window that wraps never gave true, so nothing that applies now can stop applying. The comments do need attention: the summary of the scheme overload states that "05" never matches the 5th, and the window summary states that crossing midnight never matches. Both become false and have to describe the new rules.

Tests can pin this down without touching the system clock, because the two comparisons take their values as arguments. For the window 22:00 to 02:00 I would check 21:59, 22:00, 23:00, 01:00, 02:00 and 02:01, expecting only the first and the last to be refused. For 09:00 to 18:00 I would check both ends, noon and a late hour, to hold the ordinary case in place. For the days, the entries "05" and "15" should match 5 and 15 but not 1, a padded " 5" should match 5, and a list holding "abc" and "7" should match 7 without throwing.

@@ -5,7 +5,7 @@
  * from the activity and hands it to CollectActivityItem. That method copies the template once per
  * activity item and sorts the copies into included and excluded lists. The availability checks
  * compare CycleType and CycleValue (days of the month, days of the week, or a daily time window)
- * with DateTime.Now.
+ * with DateTime.Now. Days are compared by number, and a daily time window may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -307,10 +307,10 @@
       }
 
         /// <summary>
-        /// In Months mode the comma-separated CycleValue is compared with today's day of the month
-        /// as strings. For example, "1,15" matches on the 15th, while an entry written "05" never
-        /// matches the 5th. RegularTime compares only the time of day. An unknown cycle type counts
-        /// as usable.
+        /// In Months mode the entries of the comma-separated CycleValue are compared with today's
+        /// day of the month by number. For example, "1,15" matches on the 15th, and an entry
+        /// written "05" matches the 5th. RegularTime compares only the time of day, and its window
+        /// may run past midnight. An unknown cycle type counts as usable.
         /// </summary>
         public static bool CheckMerbersDayCanUse(PromotionScheme promotionScheme)
         {
@@ -319,8 +319,8 @@
             switch (promotionScheme.CycleType)
             {
                 case ActivityCycleType.Months:
-                    return promotionScheme.CycleValue.CommaSeperatedValueToList()
-                        .Exists(o => o == currentDate.Day.ToString());
+                    return ContainsDayNumber(
+                        promotionScheme.CycleValue.CommaSeperatedValueToList(), currentDate.Day);
                 case ActivityCycleType.Weeks:
                     return CheckWeeksDayCanUse(promotionScheme.CycleValue.CommaSeperatedValueToList());
                 case ActivityCycleType.RegularTime:
@@ -341,8 +341,8 @@
             switch (activity.CycleType)
             {
                 case ActivityCycleType.Months:
-                    return activity.CycleValue.CommaSeperatedValueToList()
-                        .Exists(o => o == currentDate.Day.ToString());
+                    return ContainsDayNumber(
+                        activity.CycleValue.CommaSeperatedValueToList(), currentDate.Day);
                 case ActivityCycleType.Weeks:
                     return CheckWeeksDayCanUse(activity.CycleValue.CommaSeperatedValueToList());
                 case ActivityCycleType.RegularTime:
@@ -372,26 +372,50 @@
             {
                  DayOfWeek = 7;
             }
-            flag = weeks.Exists(o => o == DayOfWeek.ToString());
+            flag = ContainsDayNumber(weeks, DayOfWeek);
 
 
             return flag;
         }
 
         /// <summary>
-        /// Only the time of day is compared and the dates are ignored, with both ends inclusive. A
-        /// window that crosses midnight never matches. For example, with 22:00 to 02:00 at 23:00,
-        /// the end test 02:00 &gt;= 23:00 fails.
+        /// Tells whether one of the entries stands for the given day. Entries are read as whole
+        /// numbers, so "5", "05" and " 5" all mean day 5. An entry that is not a number matches no
+        /// day.
+        /// </summary>
+        public static bool ContainsDayNumber(List<string> entries, int dayNumber)
+        {
+            return entries.Exists(o => int.TryParse(o, out var entry) && entry == dayNumber);
+        }
+
+        /// <summary>
+        /// Only the time of day is compared and the dates are ignored. The current time is tested
+        /// with the rules of IsTimeWithinPeriod.
         /// </summary>
         public static bool IsTimePeriodAvailableNow(DateTime startDateTime, DateTime endDateTime)
         {
             // 获取当前时间
-            TimeSpan startTime = startDateTime.TimeOfDay;
-            TimeSpan endTime = endDateTime.TimeOfDay;
             TimeSpan currentTime = DateTime.Now.TimeOfDay;
 
             // 检查当前时间是否在活动时间段内
-            return startTime <= currentTime && endTime >= currentTime;
+            return IsTimeWithinPeriod(startDateTime.TimeOfDay, endDateTime.TimeOfDay, currentTime);
+        }
+
+        /// <summary>
+        /// Both ends of the window are inclusive. A start later than the end means that the window
+        /// runs past midnight. For example, 22:00 to 02:00 covers 23:00 and 01:00, but not 12:00.
+        /// Equal start and end cover only that one instant.
+        /// </summary>
+        public static bool IsTimeWithinPeriod(TimeSpan startTime, TimeSpan endTime, TimeSpan currentTime)
+        {
+            if (startTime <= endTime)
+            {
+                return startTime <= currentTime && endTime >= currentTime;
+            }
+
+            // The window wraps around midnight, so it consists of the late part of one day and the
+            // early part of the next.
+            return startTime <= currentTime || endTime >= currentTime;
            
         }
     }
